Sending a comment can make it vanish. The box is emptied before the service has accepted the text, so when posting fails the user's words are gone and nothing can be sent again. And when a send finishes while comments are still being loaded, the reload that should show the new comment is skipped, so it looks lost and invites a duplicate. The text should stay in the box, locked against changes and a second send, until the service has taken it, be sendable again after a failure, and a posted comment should always be followed by a full reload.

The send handler sets edtComment.Text to an empty string, hides the keyboard, and only then awaits PostComment. Everything sits in one try whose catch does nothing but log. So the only copy of the comment that the user can reach is thrown away before anyone knows whether the service has it. If PostComment throws, because the connection drops halfway for instance, control goes straight to the catch and the box stays empty.

The second half of the problem is in LoadAPI. Its guard returns at once when IsApiInProgress is true, whatever kind of load is asked for. For a load of older comments that is right, since the same request can simply come again. For the FirstTime load that the handler asks for after posting it is wrong, because nobody repeats that request. The summary on the handler promises that the list is loaded again so the new comment appears, and the guard quietly breaks that promise.

This overlap is not far-fetched. The comments adapter calls LoadAPI with LoadMore on this activity, so an older page can be on its way while the user types and sends. Two comments sent in quick succession do it too: the reload after the first may still be running when the second has been posted, and the second reload is dropped.

Take the text "Nice roof" and a PostComment that throws. Today the box holds "" afterwards, the send icon is disabled because the length is 0, and the text has to be typed again. With the new order the box still holds "Nice roof" when the exception comes, the finally block clears IsSending, and UpdateSendState enables both the box and the icon, so one tap sends it again. The exception still travels on to the outer catch and is logged under the same name.

Now take a list of 20 comments with a LoadMore in flight when a twenty-first is posted. Today LoadAPI (APIGetType.FirstTime) meets the guard and returns, the older page arrives, and the new comment is not fetched by either call. In the new version the guard sets IsReloadPending to true before returning. When the running load reaches its end it resets IsApiInProgress, sees the flag, clears it and runs the full load, which can bring the new comment in.

For the lost text I could keep clearing early and put the text back in the catch. That gets awkward as soon as the user has begun typing something else in the meantime: I would have to overwrite the new words or drop the old ones. Leaving the text where it is and disabling the box while the send runs avoids that choice. The visible difference is that the text stays, locked, for the length of the request instead of disappearing on the tap, which is also a more honest picture of what is going on.

Clearing early has one useful side effect that I must replace: a second tap finds an empty string and returns. Once the text stays, a second tap would post it twice. Disabling the icon through UpdateSendState covers nearly all of that, and the early return also checks IsSending in case a click is already queued when the icon is switched off. The lock ends as soon as PostComment is done, before the reload, so a slow list does not hold up the next comment.

The state of the icon needs one home, because it now depends on both the text and IsSending. I move the body of EdtComment_TextChanged into UpdateSendState and call it from there and from the handler. The explicit call in the finally block also means that the icon does not depend on the text event firing after the box is emptied, which matters if that event is not attached at that moment.

For the reload I prefer a single flag to a queue or to polling until the running load ends. Several sends during one load need only one full read afterwards, since that read fetches everything. Only FirstTime sets the flag; LoadMore and refresh requests are still dropped while a load runs, as they are now. The flag is cleared before the follow-up call, so the call cannot trigger itself endlessly. It also runs when the first load has failed, because that exception is caught before the end of the method.

What remains to be checked is whether PostComment throws on every failure. If it reports some of them through a return value, which the handler ignores today, the box would still be emptied in those cases. A test should pin down four things: a throwing post leaves the text and an enabled icon, a successful one empties the box and disables the icon, two taps during one request post once, and a FirstTime request made during a LoadMore leads to exactly one full load after it.

@@ -34,6 +34,10 @@
 		Post _post;
 		List<CommentModel> _listComment = new List<CommentModel> ();
 		bool IsApiInProgress;
+		// A whole load was asked for while another load was running; it follows that one.
+		bool IsReloadPending;
+		// A comment is on its way to the service; its text stays locked in the box.
+		bool IsSending;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -93,10 +97,19 @@
 		/// "load older" row) those older than the oldest shown, refresh those newer than the
 		/// newest. Pages are merged by comment id and kept oldest first. When load more brings
 		/// nothing new the adapter hides its "load older" row.
+		/// While a load is running, further requests are dropped, except for a first load: that
+		/// one is made up for as soon as the running load has ended.
 		/// </summary>
 		public async Task LoadAPI (APIGetType getType)
 		{
-			if (IsApiInProgress || _post == null) {
+			if (_post == null) {
+				return;
+			}
+			if (IsApiInProgress) {
+				// The running load may have been answered before the new comment was stored.
+				if (getType == APIGetType.FirstTime) {
+					IsReloadPending = true;
+				}
 				return;
 			}
 			try {
@@ -128,6 +141,10 @@
 				Utility.ExceptionHandler (this.Class.Name, "LoadAPI", ex);
 			}
 			IsApiInProgress = false;
+			if (IsReloadPending) {
+				IsReloadPending = false;
+				await LoadAPI (APIGetType.FirstTime);
+			}
 		}
 
 		void BindData (APIGetType getType, int previousCount)
@@ -175,8 +192,18 @@
 
 		void EdtComment_TextChanged (object sender, global::Android.Text.TextChangedEventArgs e)
 		{
-			try {
-				if (edtComment.Text.Length > 0) {
+			UpdateSendState ();
+		}
+
+		/// <summary>
+		/// Locks the box and the send icon while a comment is being sent; otherwise the icon is
+		/// enabled when there is text to send.
+		/// </summary>
+		void UpdateSendState ()
+		{
+			try {
+				edtComment.Enabled = !IsSending;
+				if (!IsSending && edtComment.Text.Length > 0) {
 					txtIconSend.Enabled = true;
 					txtIconSend.SetTextColor (Utils.TopNavBackgroundColor);
 				} else {
@@ -184,13 +211,15 @@
 					txtIconSend.SetTextColor (Utils.TopNavBackgroundColorAlpha);
 				}
 			} catch (Exception ex) {
-				Utility.ExceptionHandler (this.Class.Name, "EdtComment_TextChanged", ex);
+				Utility.ExceptionHandler (this.Class.Name, "UpdateSendState", ex);
 			}
 		}
 
 		/// <summary>
 		/// Sends the trimmed comment; over 200 characters only an alert is shown and the text
-		/// stays in the box. The list is then loaded again so the new comment appears.
+		/// stays in the box. The box is emptied once the comment is posted; when posting fails
+		/// the text is kept and can be sent again. After a successful post the list is loaded
+		/// again so the new comment appears.
 		/// </summary>
 		async void TxtIconSend_Click (object sender, EventArgs e)
 		{
@@ -200,7 +229,7 @@
 					return;
 				}
 				string strComment = edtComment.Text;
-				if (string.IsNullOrEmpty (strComment)) {
+				if (IsSending || string.IsNullOrEmpty (strComment)) {
 					return;
 				}
 				if (strComment.Length > 200) {
@@ -212,10 +241,18 @@
 					Utils.CustomToast (this, Resources.GetString (Resource.String.Mo_Solar_1547_comment));
 					return;
 				}
-				edtComment.Text = string.Empty;
 				Utils.HideKeyboard (edtComment);
-				using (PostService service = new PostService ()) {
-					await service.PostComment (_post.Id, strComment.Trim ());
+				IsSending = true;
+				UpdateSendState ();
+				try {
+					using (PostService service = new PostService ()) {
+						await service.PostComment (_post.Id, strComment.Trim ());
+					}
+					// Only now is the text safe with the service.
+					edtComment.Text = string.Empty;
+				} finally {
+					IsSending = false;
+					UpdateSendState ();
 				}
 				// Read again whole, so the new comment shows whatever the clocks of phone and server.
 				await LoadAPI (APIGetType.FirstTime);
